Picking a format in the column format editor can leave charts showing the old one. Only charts belonging to the first column's table are considered, and within each only the first series and first category are checked. A selection that spans tables, or a column plotted second, goes stale.

Every chart that shows a reformatted column should refresh, whichever table the column is from and wherever it sits in the chart. Columns already in the chosen format should not be treated as changes: no entry in the recorded change, and no chart refresh on their account.

The handler for the format combo box has three jobs: record the old and new formats as a ChangeList, set the formats, and bring the charts up to date. The first two cover the whole column list. The third is much narrower than the header comment promises, since that comment speaks of refreshing aggregates whose charts use a changed column, without any limit on table or position.

The first limit is the table. The aggregates come from a single call to ote with the Table of the column at index 0. The editor is built from the selected columns of the current selection, and nothing in the handler requires those columns to share a table. If they do not, the formats of the later columns are set, but the aggregates of their tables are never looked at.

The second limit is position inside a chart. Once bfw() is true, the code compares the column name of the first entry from bxc(), and then, if that did not match, the column name of the first category. A chart with two series, the second of which plots the reformatted column, passes both comparisons without a match and keeps its old appearance.

There is also a mismatch in the opposite direction. The array of names is taken from every column in the list, yet it is compared with aggregates of the first table only. Suppose the list holds Price from Orders and Amount from Invoices, and a chart on Orders has its own Amount as first series. That chart is refreshed because a column of the same name in another table was selected, while a chart on Invoices that really shows the reformatted Amount is not.

The recording step has a related imprecision. The Any test only decides whether a ChangeList is built at all; once it is, the loop adds a ChangeRecord for every column. Take three columns whose formats are 0, 2 and 2, and a selection of index 2. Today the list gets three records, two of which say that 2 becomes 2. With the new lines it gets one record, from 0 to 2, and the resulting formats are 2, 2 and 2 either way.

All of this comes from the handler never working out which columns change. It asks a yes or no question and then falls back to the full list. So I start by collecting the columns whose Format differs from the selection, and let recording, setting and refreshing all work from that one list. The list has to be materialised with ToList before any Format is set. A lazy query would be evaluated again after the assignment, find nothing that differs, and leave the chart step with no columns at all.

I also read the selected index once and keep the resulting ColumnFormat in a local. The present lines cast FormatComboBox.SelectedIndex again in the comparison, in each ChangeRecord and in the final assignment. One value for the whole operation makes it plain that what is recorded is what gets applied, even if the combo box were touched while osl runs.

For the charts I group the changed columns by Table and call ote once per group. The names compared with an aggregate are then only those of the table it was looked up for, which removes the false match between Orders and Invoices described above. The alternative of looping over tables while keeping one shared array of names would find the missing charts but would keep, and in fact multiply, the accidental matches between equal names in different tables.

Within an aggregate, every entry from bxc() and every category is examined. With series Quantity and Amount, no categories and a change to Amount, today's check sees Quantity, finds no match and skips the refresh; the new check goes on to Amount and refreshes. The existing code casts chs() to Series, and I have no assurance that every later entry is one, so I use OfType, which passes over anything else. This means a first entry that is not a Series is also skipped where the cast would throw, and I think that is the right outcome for a question as mild as whether a chart needs redrawing.

Asking for aggregates once per table raises the question of the same aggregate coming back for two tables, which could probably happen if an aggregate draws on more than one. A set of those already refreshed keeps it to one Refresh each. The aggregate goes into the set only after it has matched, so one that does not match through the first table can still match through the second.

The chart work is long enough, and separate enough, to become a private method of its own, which leaves the handler short: record, set, update the grid, refresh the charts, finish with osm. I do not split the test for a single aggregate out further, because it is one expression used in one place. The bfw() condition stays in front of it as it is now, and within the test the series are still tried before the categories.

Some things deliberately stay. UpdateGrid(true) and osm() run on every selection change, including one where no column differs, because the present lines run them in that case too and I see no reason to take that away here. The arguments to osl keep their shape, and so does the StringTable key in each record. The difference in the nothing-changed case is that no Format is assigned again and no chart is refreshed, since the list of changed columns is empty. I assume that assigning an equal Format has no side effect anyone depends on; that is worth a quick check in Column.

The comments need care, because several describe the old behaviour exactly. The header says every column's Format is set, another says the assignment runs even when nothing differed, and others describe the lookup by first table and the order of first series and first category. Each of these becomes false, so they are reworded or go away with the code they describe. The constructors and the signatures used by the hosting control are not affected.

Tests should pin down the scope of each step. With formats 0, 2 and 2 and index 2 chosen, exactly one record should reach osl and all three columns should end at 2. With changed columns in two tables, charts in both should refresh, while a chart that merely shares a column name with the other table should not. A column used only as the second series, or only as the second category, should trigger a refresh, an aggregate returned for two tables should refresh once, and one whose bfw() is false should be left alone.

@@ -2,8 +2,8 @@
  * Lets the user choose one format for a list of columns and applies it. The columns list is set
  * through the constructor or SetColumns and is read by both methods. RefreshContent sets the combo
  * box and status text from that list. Changing the selection does three things: it passes old and
- * new formats as a ChangeList to gdj().osl, sets every column's Format, and refreshes aggregates
- * whose charts use a changed column.
+ * new formats of the columns that differ as a ChangeList to gdj().osl, sets their Format, and
+ * refreshes every aggregate whose chart uses one of them, whichever table the column is from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,19 +82,24 @@
         void OnListChanged(object sender, 
                            ConnectorErrorEventArgs e)
         {
-            // The ChangeList is only built when at least one column differs from the selection.
-            var isChanged = 
-                GetColumns().Any(c => c.Format != (ColumnFormat)FormatComboBox.SelectedIndex);
+            var newFormat = (ColumnFormat)FormatComboBox.SelectedIndex;
 
-            if(isChanged)
+            // Copied to a list before any Format is set; afterwards no column would differ from
+            // the selection any more.
+            var changedColumns =
+                GetColumns().Where(c => c.Format != newFormat).ToList();
+
+            // The ChangeList is only built when at least one column differs from the selection,
+            // and it holds only the columns that do.
+            if(changedColumns.Any())
             {
                 var snapshot = new ChangeList();
-                foreach(var column in GetColumns())
+                foreach(var column in changedColumns)
                 {
                     snapshot.Add(new ChangeRecord(column, 
                                  StringTable.fsk(-891088592),
                                  column.Format, 
-                                 (ColumnFormat)FormatComboBox.SelectedIndex));
+                                 newFormat));
                 }
                 gdj().osl(
                     new CommandAction(
@@ -103,54 +108,54 @@
                         null));
             }
 
-            // This runs even when nothing differed, so every column ends up with the selected
-            // format.
-            GetColumns().ForEach(col => col.Format = (ColumnFormat)FormatComboBox.SelectedIndex);
+            // The remaining columns already have the selected format, so every column ends up
+            // with it.
+            changedColumns.ForEach(col => col.Format = newFormat);
 
             gdj().oto().UpdateGrid(true);
 
-            // Aggregates are looked up only for the first column's table.
-            var aggregates = 
-                gdj().ote(GetColumns()[0].Table);
-
-            var columnNames = GetColumns().Select(col => col.Name).ToArray();
-            foreach(var aggregate in aggregates)
-            {
-                var refreshNeeded = false;
-
-                // A refresh is checked for only when bfw() is true. The first series' column name
-                // is checked first, then the first category's.
-                if(aggregate.GetChartState().bfw())
-                {
-                    if(aggregate.GetChartState().bdu().bxc().Any())
-                    {
-                        var series =
-                            (Series)aggregate.GetChartState().bdu().bxc()[0].chs();
-                        if(columnNames.Contains(series.ColumnName))
-                        {
-                            refreshNeeded = true;
-                        }
-                    }
-
-                    if(!refreshNeeded &&
-                       aggregate.GetChart().Categories.Any())
-                    {
-                        var categories =
-                            aggregate.GetChart().Categories[0];
-                        if(columnNames.Contains(categories.ColumnName))
-                        {
-                            refreshNeeded = true;
-                        }
-                    }
-                }
-
-                if(refreshNeeded)
-                {
-                    aggregate.Refresh();
-                }
-            }
+            RefreshCharts(changedColumns);
 
             gdj().osm();
         }
+
+        /// <summary>
+        /// Refreshes every aggregate whose chart uses one of the given columns, as any of its
+        /// series or categories. The columns may come from different tables.
+        /// </summary>
+        void RefreshCharts(List<Column> changedColumns)
+        {
+            // An aggregate that is found through more than one table is refreshed only once.
+            var refreshed = new HashSet<object>();
+
+            // Columns are matched by name, so the names of one table are compared only with the
+            // aggregates of that same table.
+            foreach(var tableColumns in changedColumns.GroupBy(col => col.Table))
+            {
+                var columnNames = tableColumns.Select(col => col.Name).ToArray();
+                foreach(var aggregate in gdj().ote(tableColumns.Key))
+                {
+                    // A refresh is checked for only when bfw() is true.
+                    if(!aggregate.GetChartState().bfw())
+                    {
+                        continue;
+                    }
+
+                    // All series are checked first, then all categories.
+                    var refreshNeeded =
+                        aggregate.GetChartState().bdu().bxc()
+                            .Select(entry => entry.chs())
+                            .OfType<Series>()
+                            .Any(series => columnNames.Contains(series.ColumnName)) ||
+                        aggregate.GetChart().Categories
+                            .Any(category => columnNames.Contains(category.ColumnName));
+
+                    if(refreshNeeded && refreshed.Add(aggregate))
+                    {
+                        aggregate.Refresh();
+                    }
+                }
+            }
+        }
     }
 }
